When the service lists changed product configurations, the update run takes the assembly file version only from the first one. If that first configuration has empty data, or its JSON has no version, the version read is empty. Against a logged version it then counts as a mismatch, so an Error entry is written and nothing is saved, even when later configurations carry a matching version. One empty configuration at the front can hold back every other update. The version should come from the first listed configuration that actually carries one. A true mismatch must still stop the run.

Today GetUpdatedConfigurations asks the service for the configurations changed since the latest log timestamp. It then calls GetProductConfigurationAssemblyFileVersion with the id of productConfigurations.FirstOrDefault(). That helper blocks on GetProductionConfigurationData. It returns string.Empty for empty data, and otherwise the AssemblyFileVersion it deserializes. That can be null if the JSON has no such field. The result is compared with updateLog.AssemblyFileVersion. When the log has a version and the two differ, an Error entry is written that keeps the logged version, and the method returns before any save.

The weak spot is that the version source is fixed to one position in the list. The existing comment even spells out the case: a logged version of 1.2 and empty data give an empty version, which differs, so Error is logged. The empty string here does not mean the service moved to another assembly version. It only means that this one configuration had nothing to read. The run still treats it exactly like a real mismatch. Because the service probably lists the same changes again from an unchanged timestamp, the same empty entry can sit at the front run after run.

What I want is to keep the comparison exactly as it is and change only where the version comes from. A new private helper walks the list in the order the service returns it. For each configuration it calls the existing GetProductConfigurationAssemblyFileVersion and returns the first value that is not null or empty. If nothing yields a version, it returns string.Empty. The call site swaps the single-id call for this helper. The mismatch condition, the Error text and the Ok entry stay as they are.

I considered changing the mismatch rule itself, for example skipping the check when the version read is empty. That would let a run go through with no version evidence at all. It would also record an empty version in the Ok entry, which silently disables the check on the next run, since IsNullOrEmpty on the logged version skips it. Looking further down the list keeps the check meaningful. An Error still needs at least one real version to disagree, or no configuration carrying a version at all.

A first example: the list is configurations 7 and 8, 7 has empty data, 8's JSON has AssemblyFileVersion 1.2, and the log holds 1.2. Under the present lines the version read from 7 is empty, it differs from 1.2, an Error entry is written and neither is saved. Under the new lines the helper gets empty for 7, then 1.2 for 8, returns 1.2, and the check passes. Both saves start. The one for 7 returns false because its data is empty, so no Ok entry is written, but configuration 8 is now stored.

A second example: the same list with a logged version of 1.3. Before, the result is Error because the empty string differs from 1.3. After, it is still Error, but because 1.2 differs from 1.3, which is the case the check exists for. The Error entry keeps 1.3 as before.

Edge cases: if every configuration has empty data or lacks the field, the helper returns string.Empty. Against a logged version that is still a mismatch and Error, as it is today for an empty first configuration. When the log has no version the check is skipped as before. The Ok entry can then carry an empty string where a missing field used to give null. Both are treated as no version on the next run because of the IsNullOrEmpty test. The list is known to be non-empty at that point, because the Count check returns earlier. So the helper always sees at least one configuration.

Cost and failure: a run may now fetch data for several configurations before the saves, instead of exactly one. It only walks past entries that yield no version, and it stops at the first one that does. So in the common case it is still one call. An exception from any of these fetches reaches the outer catch and is logged, just as a failure on the first one does now. I keep the per-item helper unchanged because its behaviour for empty data is still what the loop needs.

Besides the call site, the comment above it has to change. It says only the first configuration's data is fetched. Its 1.2 example now holds only when no configuration carries a version. The file header says the version is the one "found in the first one" and needs the same correction. The comment on the Ok entry should say the recorded version is the one found above, and that it may be empty. The new helper gets a short summary in the style of the other private methods.

A test should pin down the first example: an empty first configuration followed by a matching one must lead to the second being saved and no Error entry. It should also check that a real mismatch further down the list still writes Error with the logged version and saves nothing. And it should check that a list where no configuration carries a version behaves exactly as the empty-first case does today.

@@ -2,8 +2,9 @@
  * Keeps the local store of product configurations in step with the product configuration service
  * and serves stored configurations as JSON. GetUpdatedConfigurations reads the latest update log
  * and fetches the configurations changed since its timestamp. It checks the assembly file version
- * found in the first one against the logged version, saves all of them concurrently, and writes an
- * Ok log entry only after every save succeeds. Service tasks are waited on synchronously.
+ * read from the first one whose data carries a version against the logged version, saves all of
+ * them concurrently, and writes an Ok log entry only after every save succeeds. Service tasks are
+ * waited on synchronously.
  * GetProductConfigurationJson follows the ReplacedBy chain from an Old configuration to one
  * approved for the requested installation.
  */
@@ -45,11 +46,14 @@
                     return;
                 }
 
-                // Only the first configuration's data is fetched for its version. The check is
-                // skipped when the log has no version; otherwise a mismatch writes an Error entry
-                // keeping the logged version, and nothing is saved. With a logged version of 1.2
-                // and empty data, the version read is empty, which differs, so Error is logged.
-                var assemblyVersion = this.GetProductConfigurationAssemblyFileVersion(productConfigurations.FirstOrDefault().ProductConfigurationId);
+                // The version comes from the first configuration, in the order the service lists
+                // them, whose data carries one; configurations with empty data or without the
+                // field are passed over, so a single empty one no longer blocks the rest. The
+                // check is skipped when the log has no version; otherwise a mismatch writes an
+                // Error entry keeping the logged version, and nothing is saved. With a logged
+                // version of 1.2, the version read is empty only when no configuration has one,
+                // which differs, so Error is logged.
+                var assemblyVersion = this.GetAssemblyFileVersion(productConfigurations);
                 if (!string.IsNullOrEmpty(updateLog.AssemblyFileVersion) && updateLog.AssemblyFileVersion != assemblyVersion)
                 {
                     this.databaseService.LogProductConfigurationsUpdate(ServiceStatus.Error.ToString(), "The service needs to be updated immediately.", updateLog.AssemblyFileVersion);
@@ -70,8 +74,8 @@
                     return;
                 }
 
-                // The new entry records the version read from the service, which the next run
-                // compares against.
+                // The new entry records the version found above, empty when no configuration
+                // carried one, which the next run compares against.
                 this.databaseService.LogProductConfigurationsUpdate(ServiceStatus.Ok.ToString(), string.Empty, assemblyVersion);
             }
             catch (Exception e)
@@ -139,6 +143,24 @@
         }
 
         /// <summary>
+        /// Reads the AssemblyFileVersion of the configurations in the given order and returns the
+        /// first one that is not empty; gives an empty string when none of them carries a version.
+        /// </summary>
+        private string GetAssemblyFileVersion(IEnumerable<ProductConfiguration> productConfigurations)
+        {
+            foreach (var productConfiguration in productConfigurations)
+            {
+                var assemblyVersion = this.GetProductConfigurationAssemblyFileVersion(productConfiguration.ProductConfigurationId);
+                if (!string.IsNullOrEmpty(assemblyVersion))
+                {
+                    return assemblyVersion;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Blocks on the service call and reads AssemblyFileVersion from the JSON; empty data gives
         /// an empty string rather than an error.
         /// </summary>
